When a catalog lists a file that is not on disk, getFiles silently leaves it out, so a caller given a prefix path cannot tell an incomplete package from one that never listed the file. Callers need a way to ask which listed files of a category are absent under a given folder, so they can report it. What getFiles returns must stay the same.

Today getFiles joins prefixPath and the text of each entry, and when the prefix is non-empty and File.Exists says no, it simply continues. That is the right answer for someone who wants files to open, but the fact that the catalog promised a file and the folder lacks it is lost at that point. A short or empty result looks the same whether the catalog had few entries or the package was only partly unpacked, and a caller who wants to tell these apart has to repeat the walk and the check.

I want a second query, getMissingFiles, taking the same category and prefix and returning the complement. The two answers must never drift apart, so I prefer one shared scan with a flag over a second copy of the loops. The existing body becomes a private collectFiles with a missing parameter, and both public methods are one-line calls into it. Throwing on an absent file, or adding an out parameter to getFiles, would push the question onto callers who are happy with the present behaviour. The name, parameters and return type of getFiles therefore stay as they are.

The check turns into a value: found is true when the prefix is empty or the file exists, and an entry is skipped when found equals missing. Take prefix pkg with entries a.odx, which exists, and b.odx, which does not. The present lines return only pkg joined to a.odx and say nothing about the other. Under the new lines getFiles still gives that one path, while getMissingFiles gives pkg joined to b.odx. With an empty prefix and the same entries, getFiles still returns a.odx and b.odx unchecked. There getMissingFiles returns nothing, because found is always true; that suits a call that names no folder to look in, and the disk is not touched.

An entry whose text Path.Combine rejects, such as a null one, throws before found is computed and lands in the empty catch, so it appears in neither result. I keep that: there is no path to report for it, and I say so in the comment on the new method. A null prefix takes the same route and yields an empty result from both. File.Exists also answers false for a directory or a file it may not read, so those count as missing, which matches what getFiles already leaves out.

The program fills PDXIndex through XmlSerializer, which looks at public properties and fields, so an extra method does not affect how a catalog is read. The summary on getFiles should point to the new query where it speaks of files left out. A test should use a temporary folder with one of two listed files present, and pin down that each path lands in exactly one result, that an empty prefix gives every name from getFiles and none from getMissingFiles, and that an entry with null text shows up in neither.

@@ -68,11 +68,28 @@
 
         /// <summary>
         /// Returns the combined path of each file in blocks whose category matches exactly,
-        /// including case. With a non-empty prefixPath, files not found on disk are left out; with
-        /// an empty one, every name is returned unchecked. For prefix pkg and text a.odx the result
-        /// is pkg joined to a.odx with the platform separator.
+        /// including case. With a non-empty prefixPath, files not found on disk are left out and
+        /// are returned by getMissingFiles instead; with an empty one, every name is returned
+        /// unchecked. For prefix pkg and text a.odx the result is pkg joined to a.odx with the
+        /// platform separator.
         /// </summary>
         public IEnumerable<string> getFiles(string category, string prefixPath)
+        {
+            return collectFiles(category, prefixPath, false);
+        }
+
+        /// <summary>
+        /// Returns the combined path of each file that the catalog lists for the category but that
+        /// is not found on disk under prefixPath. With an empty prefixPath nothing is checked, so
+        /// the result is empty. Names that cannot be combined into a path are not reported.
+        /// </summary>
+        public IEnumerable<string> getMissingFiles(string category, string prefixPath)
+        {
+            return collectFiles(category, prefixPath, true);
+        }
+
+        // Shared scan: collects the files that are missing on disk, or those that are not.
+        private IEnumerable<string> collectFiles(string category, string prefixPath, bool missing)
         {
             List<string> files = new List<string>();
 
@@ -89,7 +106,10 @@
                             try
                             {
                                 string file = System.IO.Path.Combine(prefixPath, f.TEXT);
-                                if (!string.IsNullOrEmpty(prefixPath) && !System.IO.File.Exists(file))
+                                // Without a prefix there is no folder to check, so the file counts
+                                // as found.
+                                bool found = string.IsNullOrEmpty(prefixPath) || System.IO.File.Exists(file);
+                                if (found == missing)
                                     continue;
                                 files.Add(file);
                             }
